The mesh text written for both the plain mesh export and the scene export has vertex positions, faces and materials, but no normals. Anything that loads these files and lights them has to build normals itself, or the model shades flat or black. The exporter should write one smooth normal per vertex inside every Mesh block, worked out from the vertex positions and the kept faces. Those are the polygons with three or more indices. The normals should match the faces' winding, and the existing output should stay as it is apart from the new block.

Today SaveMesh writes the Mesh block in this order: the vertex count and the positions, then the number of kept faces and the face list, then the nested MeshMaterialList. Nothing describes surface orientation. The X text format has a MeshNormals child for exactly this purpose, and the exporter never writes it. Both exporters go through SaveMesh, since MeshExporter calls it directly and SceneExporter calls it inside its frame brackets. So this single method decides whether any exported mesh carries normals.

The data the method can rely on is limited. A vertex only gives us Position.X, Position.Y and Position.Z, and a polygon only gives us its IndexList. That means the normals have to be derived rather than copied. I will compute one normal per vertex by summing the normals of the faces that use that vertex and then normalizing. For each face normal I use Newell's method: it walks consecutive vertex pairs and sums (curY − nextY)(curZ + nextZ), (curZ − nextZ)(curX + nextX) and (curX − nextX)(curY + nextY).

I could instead take the cross product of the first two edges. That works only for triangles, and it breaks down when the first three corners of a larger polygon are nearly collinear. For a triangle, Newell's method gives the same vector as that cross product, and it stays stable for quads and n-gons that are slightly non-planar. The face sum is left unnormalized, which makes it area-weighted. Large faces therefore pull the vertex normal more than slivers do, and that is the usual choice for smoothing.

The normal direction follows the winding exactly as stored, so I apply no sign flip. Take the triangle (0,0,0), (1,0,0), (0,1,0). The cross product of its first two edges is (0,0,1), and the Newell sum comes out as 0, 0 and 0 + 1 + 0 = 1 for the same result. Whatever handedness convention the source data uses, the exported normal agrees with the exported face order. That agreement is what a loader needs in order to light the front side. It is probably the correct side for this program's data, but a test against a known model should confirm the sign.

The faces that feed the normals must be exactly the faces that get written. SaveMesh keeps only polygons with more than two indices, and SaveMaterialList applies the same filter. The normal computation will skip anything with two or fewer indices in the same way. Points and lines then contribute nothing, and a vertex used only by such primitives gets no face contributions.

Since the normals are indexed by vertex, each normal face is just its face's vertex indices again. The MeshNormals block needs the count of normals, the normals themselves, the count of normal faces, and then the normal faces. The normal faces are identical to the face list that SaveMesh already builds. So instead of formatting them twice I will move the faceList declaration out of its inner block and pass the finished list to the new writer. The formatting of faces stays where it is, and the two lists can never drift apart. The count written for the normal faces is faceList.Count, which equals numPrimitives, because every kept polygon adds exactly one entry.

Edge cases need care. An index outside the vertex array is currently written out blindly in the face list, and I keep that behaviour. The normal computation, however, has to index mesh.Vertices, so a face with any index below zero or at or above the vertex count adds nothing to any normal; otherwise the export would throw. I convert the indices with System.Convert.ToInt32 so the check works whatever integral type IndexList holds. A vertex can end up with a zero-length sum in several ways: no kept face uses it, its faces are degenerate, or opposite faces cancel. Positions containing NaN give a NaN length. In all of these cases the vertex gets (0, 1, 0). The test I use is length > 0.0, which is false for both zero and NaN, so no division by zero or NaN ever reaches the text.

The output format follows the positions exactly. Each normal is written as three "{0:e}" values in the invariant culture, separated and ended by ";", and WriteLineArray adds "," or ";" as it already does for vertices. For the single triangle above, the output today is the Mesh header, "3;", the three position lines, "1;", and "3;0,1,2;;", followed by the material list. With the new lines, after "3;0,1,2;;" comes a "MeshNormals {" line indented one space. Inside it, at two spaces, are "3;", then "0.000000e+000;0.000000e+000;1.000000e+000;," twice and "0.000000e+000;0.000000e+000;1.000000e+000;;" once, then "1;" and "3;0,1,2;;". A closing "}" at one space ends the block, and the MeshMaterialList follows unchanged.

Now a second example: a mesh with four vertices where only the first three form a triangle. The fourth vertex is written as a position just as before. It gets the normal "0.000000e+000;1.000000e+000;0.000000e+000;;" because nothing contributed to it, and the normal count is 4 while the normal face count stays 1.

Placement inside the Mesh block matters only a little. I put MeshNormals after the face list and before MeshMaterialList. The Mesh template is open, so child data objects can come in any order, and loaders probably accept either order. Keeping the material list last means its position relative to the closing brace stays as it is. The indentation is handled entirely by WriteLineOpenBracket and WriteLineCloseBracket, which I call as a pair, so every later line keeps its current indent.

One limitation is deliberate. Averaging across every face that shares a vertex also smooths hard edges, such as the corners of a cube whose vertices are shared. Splitting vertices at creases would change the vertex count and the face indices. That would alter the positions and faces sections, and it would interact with whatever SceneExporter writes against vertex indices, since skin weights are probably indexed that way. Per-vertex smoothing adds information without renumbering anything.

Computation happens in double. Each position component is cast to double before use, which works whether the position stores float or double. The normals live in a flat array with three entries per vertex, which keeps the work to a single pass over the polygons plus a single normalization pass. That is linear in the total index count.

The comments need to match. The header comment should say that vertex normals are written too. The note that SaveMaterialList applies the same face filter should also mention the normals. The face-list comment block stays accurate, because the formatting itself does not change.

A test should pin down several things. The triangle example must produce the exact MeshNormals text above, with (0,0,1) for every vertex. An unused vertex must get (0,1,0). A face with an out-of-range index must still be written in both face lists but add to no normal. Both face counts must equal numPrimitives when there are points and lines in the polygon lists. Reversing a triangle's winding must flip its normals to (0,0,−1). And the MeshMaterialList text must stay byte for byte what it is today.

@@ -1,8 +1,9 @@
 /*
  * Provides the text writer shared by the mesh and scene exporters. Output goes into an in-memory
- * ASCII stream, and indentation is a counter that the bracket helpers raise and lower. Meshes and
- * their material lists are written here in X text form. A subclass supplies SaveImpl; Save runs
- * it, then flushes and rewinds the stream before handing it back.
+ * ASCII stream, and indentation is a counter that the bracket helpers raise and lower. Meshes,
+ * their vertex normals and their material lists are written here in X text form. The normals are
+ * derived from the positions and faces, one smooth normal per vertex. A subclass supplies
+ * SaveImpl; Save runs it, then flushes and rewinds the stream before handing it back.
  */
 using System.IO;
 
@@ -98,7 +99,8 @@
 			this.WriteLineArray(verticesList);
 		}
 		// Only polygons with more than two indices count as faces, so points and lines are
-		// dropped. SaveMaterialList applies the same filter, so both counts agree.
+		// dropped. SaveMaterialList and the normal computation apply the same filter, so all
+		// counts agree.
 		int numPrimitives = 0;
 		foreach (XSurfaceInfo s in mesh.SurfaceList)
 		{
@@ -110,9 +112,10 @@
 				}
 			}
 		}
+		// The face list outlives its block because the normal faces repeat it line for line.
+		System.Collections.ArrayList faceList = new System.Collections.ArrayList();
 		this.WriteLine(numPrimitives.ToString() + ";");
 		{
-			System.Collections.ArrayList faceList = new System.Collections.ArrayList();
 			foreach (XSurfaceInfo s in mesh.SurfaceList)
 			{
 				foreach (XPolygonInfo p in s.PolygonList)
@@ -140,8 +143,36 @@
 			}
 			this.WriteLineArray(faceList);
 		}
-		// The material list is nested inside the Mesh block, before its closing brace.
+		// The normals and then the material list are nested inside the Mesh block, before its
+		// closing brace.
+		this.SaveMeshNormals(mesh, faceList);
 		this.SaveMaterialList(mesh, numPrimitives);
+		this.WriteLineCloseBracket(footer);
+	}
+
+	/// <summary>
+	/// Writes a MeshNormals block with one normal per vertex. Because normals are indexed like
+	/// positions, the normal faces are the mesh faces again, so faceList is written unchanged.
+	/// </summary>
+	private void SaveMeshNormals(XMeshInfo mesh, System.Collections.ArrayList faceList)
+	{
+		string header = "MeshNormals {";
+		string footer = "}";
+		this.WriteLineOpenBracket(header);
+		double[] normals = this.ComputeVertexNormals(mesh);
+		int numNormals = mesh.Vertices.Length;
+		this.WriteLine(numNormals.ToString() + ";");
+		{
+			System.Collections.ArrayList normalList = new System.Collections.ArrayList();
+			for (int i = 0; i < numNormals; i++)
+			{
+				string fmt = System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:e};{1:e};{2:e};", normals[i * 3], normals[i * 3 + 1], normals[i * 3 + 2]);
+				normalList.Add(fmt);
+			}
+			this.WriteLineArray(normalList);
+		}
+		this.WriteLine(faceList.Count.ToString() + ";");
+		this.WriteLineArray(faceList);
 		this.WriteLineCloseBracket(footer);
 	}
 
@@ -191,6 +222,88 @@
 		this.WriteLine(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:e};{1:e};{2:e};;", surface.EmissionColor.Red, surface.EmissionColor.Green, surface.EmissionColor.Blue));
 		this.WriteLineCloseBracket(footer);
 	}
+	/// <summary>
+	/// Builds one unit normal per vertex, three doubles each, by summing the Newell normal of every
+	/// kept face that uses the vertex and normalizing the sum. Face normals are not normalized
+	/// first, so larger faces weigh more. A face with an index outside the vertex array adds
+	/// nothing, and a vertex whose sum has no usable length gets +Y.
+	/// </summary>
+	private double[] ComputeVertexNormals(XMeshInfo mesh)
+	{
+		int numVertices = mesh.Vertices.Length;
+		double[] normals = new double[numVertices * 3];
+		foreach (XSurfaceInfo s in mesh.SurfaceList)
+		{
+			foreach (XPolygonInfo p in s.PolygonList)
+			{
+				if (p.IndexList.Length <= 2)
+				{
+					continue;
+				}
+				int[] indices = new int[p.IndexList.Length];
+				bool inRange = true;
+				for (int i = 0; i < indices.Length; i++)
+				{
+					indices[i] = System.Convert.ToInt32(p.IndexList[i]);
+					if (indices[i] < 0 || indices[i] >= numVertices)
+					{
+						inRange = false;
+					}
+				}
+				if (!inRange)
+				{
+					continue;
+				}
+				// Newell's method: for a triangle this equals the cross product of its first two
+				// edges, and for a larger polygon it tolerates slight non-planarity. The direction
+				// follows the stored winding.
+				double nx = 0.0;
+				double ny = 0.0;
+				double nz = 0.0;
+				for (int i = 0; i < indices.Length; i++)
+				{
+					XVertexInfo cur = mesh.Vertices[indices[i]];
+					XVertexInfo next = mesh.Vertices[indices[(i + 1) % indices.Length]];
+					double curX = (double)cur.Position.X;
+					double curY = (double)cur.Position.Y;
+					double curZ = (double)cur.Position.Z;
+					double nextX = (double)next.Position.X;
+					double nextY = (double)next.Position.Y;
+					double nextZ = (double)next.Position.Z;
+					nx += (curY - nextY) * (curZ + nextZ);
+					ny += (curZ - nextZ) * (curX + nextX);
+					nz += (curX - nextX) * (curY + nextY);
+				}
+				foreach (int index in indices)
+				{
+					normals[index * 3] += nx;
+					normals[index * 3 + 1] += ny;
+					normals[index * 3 + 2] += nz;
+				}
+			}
+		}
+		for (int i = 0; i < numVertices; i++)
+		{
+			double x = normals[i * 3];
+			double y = normals[i * 3 + 1];
+			double z = normals[i * 3 + 2];
+			double length = System.Math.Sqrt(x * x + y * y + z * z);
+			// A zero or NaN length fails this test, so no division by zero reaches the output.
+			if (length > 0.0)
+			{
+				normals[i * 3] = x / length;
+				normals[i * 3 + 1] = y / length;
+				normals[i * 3 + 2] = z / length;
+			}
+			else
+			{
+				normals[i * 3] = 0.0;
+				normals[i * 3 + 1] = 1.0;
+				normals[i * 3 + 2] = 0.0;
+			}
+		}
+		return normals;
+	}
 	#endregion
 
 	/// <summary>
